The progress of a show or hide request can only be read with the operation id it was recorded under. When photo recovery replaces a live hide request, the replacement gets an id that no caller is given, so whoever asks with the old id sees "superseded" and cannot find out where the item stands. We want to read an item's latest request by item alone, with an empty answer if there has never been one. We also want to list the latest request of every item in a store, optionally only those still pending or needing review. Existing reads keep their behaviour.

ReadItemVisibilitySyncAsync finds a request by its operation id in "D" form, throws galaxy_market_operation_not_found when nothing carries that id, and throws galaxy_market_operation_conflict when the id belongs to another item. That suits a caller polling its own request. It does not answer the question a person usually has about a product, which is what is happening to this item now, whoever asked for it.

The gap becomes real in ReconcileMissingItemPhotos. For an active product whose photo is missing, it can mark a live hide request superseded with galaxy_market_item_selection_changed, and then add a show request whose OperationId comes from Guid.NewGuid(). That id goes into the state and is not handed to anyone at that point. The request that now decides the item is therefore one that no outside caller can ask for by id.

Take item 42 with a live hide request at sequence 7 under an id the caller holds, and suppose the recovery branch adds sequence 8. Today, reading with the held id returns the state superseded, Pending false and a null last value. All of that is accurate and none of it helps, because the caller sees a finished request and gets no pointer to sequence 8. There is no second read to fall back on.

With a read keyed by item, the same situation gives sequence 8: Enabled true, Pending true, state queued, code galaxy_market_item_sync_recovered, and a null last value because nothing is confirmed yet. The caller also receives the generated operation id inside the result, so it can go on polling through the existing method if it prefers that.

I considered letting ReadItemVisibilitySyncAsync follow a superseded request to its successor. I reject that because the method promises to report the request that was named, and its caller would suddenly receive a different id and possibly the opposite Enabled value. The item publication routes call it with an operation id and should get exactly what they get now. A separate method leaves that contract alone, and the summary of the old one can point to the new one.

Extending GalaxyMarketItemSyncResult with a successor id would be another route. That type is not declared in the lines I am working on, and it is probably serialized to clients, so a new member would reach further than this need requires. The existing seven values already describe a request completely. What is missing is a way to choose the request, so VisibilityView can stay the only place that shapes an answer.

The rule for which request is current already exists twice. The recovery code takes the MaxBy of Sequence among the requests for one item, and PrepareRequestedItemPhotos groups by ItemId and takes MaxBy in each group. If the new reads spelled it out a third and fourth time, what a user is told could drift from what the background work acts on. I would rather give the rule two small helpers, CurrentItemVisibility for one item and CurrentItemVisibilities for all of them, and have both existing places use them.

That sharing must not alter the background work. The single-item helper is the same Where and MaxBy over the same list, evaluated at the same point inside the loop, so it still sees requests added earlier in that loop. The grouped helper returns the same array as today, including the order in which items first appear. I deliberately leave the sort by item id to the listing, so the helper imposes no order on its other user.

Current has to mean the highest sequence whatever its state. It is tempting to skip superseded entries, but a newest request can probably end up superseded without any successor, for instance when the item's selection changes while photos are prepared. Skipping it would bring back an older outcome as though it still held. Returning it with its own code is the honest answer.

An item that has never had a request is an ordinary case when asking by item, unlike an unknown operation id, which points to a mistake by the caller. So the single read returns null there instead of throwing not_found. An item id of zero or less still throws galaxy_market_item_invalid, as reads with an operation id probably do already, so callers meet one code for that mistake.

A product page covers many items, and asking one by one would read the state once per item, so I also want a listing for the store. Its filter needs care. Pending is simply not terminal, and requires_review is terminal, so a pending-only filter would hide precisely the items that need a person. I define unsettled as not terminal or requires_review, which leaves out confirmed and superseded. VisibilityTerminal itself keeps its meaning.

The filter has to run after the newest request is chosen. Say item 9 has sequence 2 in requires_review and sequence 3 confirmed, item 17 has sequence 5 in requires_review, and item 42 has sequence 8 queued. Choosing first and filtering second gives 17 and 42. Filtering first would bring back sequence 2 and report item 9 as a problem that is already resolved. Without the filter the answer is 9, 17 and 42, in item order.

Both reads work from ReadState without waiting on the gate, just as the existing read is documented to do. A pass over many photos may well hold that gate for a long time, and a status question should not queue behind it. The price is that an answer may be slightly out of date, which polling already accepts. Nothing is saved, no stored field changes, and no new state value appears. Exposing the reads over HTTP is a separate step for the routes.

Tests should pin the recovery case first: a live hide request, a pass that recovers the item, then a read by item that returns the queued show request while the old id still reads superseded. Next come null for an untouched item, the invalid code for id 0, and the listing with items 9, 17 and 42 both ways. A newest request that is itself superseded should come back from the single read and from the full listing, but not from the unsettled one.

@@ -5,8 +5,10 @@
  * supersedes older live requests for the same item. The background work then uses the helpers here
  * to recover or hold items whose photo is missing, prepare photos, and pick a target product for
  * each live request. Confirmation or rejection then applies only to requests that got a target.
- * Every step reads and changes the same persisted State, and ReadItemVisibilitySyncAsync reports a
- * request's progress.
+ * Every step reads and changes the same persisted State. ReadItemVisibilitySyncAsync reports the
+ * progress of one request by its operation id, ReadCurrentItemVisibilitySyncAsync reports the
+ * request that now decides an item, and ListCurrentItemVisibilitySyncsAsync does so for every item
+ * of the store.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -77,7 +79,8 @@
     }
     /// <summary>
     /// Read-only and taken without the gate; an unknown operation id throws not_found, and an id
-    /// stored for another item throws conflict.
+    /// stored for another item throws conflict. A superseded request is reported as such and is not
+    /// followed to its successor; ReadCurrentItemVisibilitySyncAsync finds that one by item.
     /// </summary>
     public async Task<GalaxyMarketItemSyncResult> ReadItemVisibilitySyncAsync(string org,string store,int itemId,Guid operationId,CancellationToken ct)
     {
@@ -90,6 +93,33 @@
         return VisibilityView(request);
     }
     /// <summary>
+    /// Read-only and taken without the gate, for callers that know the item but not the operation
+    /// id that now decides it. The newest request is returned whatever its state, and an item that
+    /// was never requested gives null rather than not_found.
+    /// </summary>
+    public async Task<GalaxyMarketItemSyncResult?> ReadCurrentItemVisibilitySyncAsync(string org,string store,int itemId,CancellationToken ct)
+    {
+        if(itemId<=0)throw new InvalidOperationException("galaxy_market_item_invalid");
+        var state=await ReadState(org,store,ct);
+        var request=CurrentItemVisibility(state,itemId);
+        return request is null?null:VisibilityView(request);
+    }
+    /// <summary>
+    /// The newest request of every item that has one, ordered by item id and read without the gate.
+    /// With unsettledOnly the list keeps only items that are still pending or need a review.
+    /// </summary>
+    public async Task<GalaxyMarketItemSyncResult[]> ListCurrentItemVisibilitySyncsAsync(string org,string store,bool unsettledOnly,CancellationToken ct)
+    {
+        var state=await ReadState(org,store,ct);
+        // The newest request is chosen before filtering, so an old requires_review request does not
+        // reappear once a later request for the same item is confirmed.
+        return CurrentItemVisibilities(state)
+            .Where(request=>!unsettledOnly||VisibilityUnsettled(request))
+            .OrderBy(request=>request.ItemId)
+            .Select(VisibilityView)
+            .ToArray();
+    }
+    /// <summary>
     /// Pending is true while the request is not terminal, and the last value reports the requested
     /// visibility only once the state is confirmed, otherwise null.
     /// </summary>
@@ -98,6 +128,26 @@
             request.State=="confirmed"?request.Enabled:null);
     private static bool VisibilityTerminal(ItemVisibilityRequest request)=>
         request.State is "confirmed" or "superseded" or "requires_review";
+    /// <summary>
+    /// A requires_review request is terminal for the background work but still needs a person, so it
+    /// counts as unsettled together with every live request.
+    /// </summary>
+    private static bool VisibilityUnsettled(ItemVisibilityRequest request)=>
+        !VisibilityTerminal(request)||request.State=="requires_review";
+    /// <summary>
+    /// The request with the highest sequence decides an item, whatever its state, so sequences 3
+    /// (confirmed) and 8 (queued) give 8; an item without requests gives null.
+    /// </summary>
+    private static ItemVisibilityRequest? CurrentItemVisibility(State state,int itemId)=>
+        state.ItemVisibilityRequests.Where(request=>request.ItemId==itemId).MaxBy(request=>request.Sequence);
+    /// <summary>
+    /// The same choice for all items at once, one request per item, in the order in which the items
+    /// first appear in the state. MaxBy cannot return null here because every group holds at least
+    /// one request.
+    /// </summary>
+    private static ItemVisibilityRequest[] CurrentItemVisibilities(State state)=>
+        state.ItemVisibilityRequests.GroupBy(request=>request.ItemId)
+            .Select(group=>group.MaxBy(request=>request.Sequence)!).ToArray();
     /// <summary>
     /// Item ids that still have a live hide request, without duplicates and capped at 500, so
     /// requests for items 4, 4 and 9 give [4, 9].
@@ -125,8 +175,8 @@
             // "0" cannot map to a request and are held.
             if(!int.TryParse(product.Id,NumberStyles.None,CultureInfo.InvariantCulture,out var itemId)||itemId<=0)
                 { held.Add(product.Id); continue; }
-            // The request with the highest sequence is the one that currently decides the item.
-            var effective=state.ItemVisibilityRequests.Where(request=>request.ItemId==itemId).MaxBy(request=>request.Sequence);
+            // The same choice that callers see when they read the item's current request.
+            var effective=CurrentItemVisibility(state,itemId);
             if(effective?.State=="requires_review"){held.Add(product.Id);continue;}
             // A live show request already covers this item, so nothing is added.
             if(effective!=null&&effective.Enabled&&!VisibilityTerminal(effective))continue;
@@ -137,6 +187,8 @@
                 effective.State="superseded";
                 effective.Code="galaxy_market_item_selection_changed";
             }
+            // No caller supplied this operation id, so the recovered request is found by item through
+            // ReadCurrentItemVisibilitySyncAsync or the store listing.
             state.ItemVisibilityRequests.Add(new ItemVisibilityRequest
             {
                 OperationId=Guid.NewGuid().ToString("D"),ItemId=itemId,Enabled=true,
@@ -157,8 +209,8 @@
         MarketProduct[] products,CancellationToken ct)
     {
         var held=new HashSet<string>(StringComparer.Ordinal);
-        // MaxBy cannot return null here because every group holds at least one request.
-        var distinctRequests=state.ItemVisibilityRequests.GroupBy(x=>x.ItemId).Select(group=>group.MaxBy(x=>x.Sequence)!).ToArray();
+        // One request per item, the newest, so an older request never causes photo work.
+        var distinctRequests=CurrentItemVisibilities(state);
         using var budget=CancellationTokenSource.CreateLinkedTokenSource(ct);
         budget.CancelAfter(TimeSpan.FromSeconds(90));
         var prepared=0;
